When a second banner is shown while an earlier one is still up, it disappears too early because the earlier banner's hide still goes ahead. Each banner should stay visible for the full banner time from when it was last shown, so players can read it.

ShowBanner sets the text, activates the label and starts HideBannerLater, which waits m_bannerTime and deactivates the label. Nothing keeps hold of the running wait, so a second call only adds another one. There is a single label, and the first wait to finish hides it whatever text it holds by then. The existing comment even describes this: with a 2 s banner time, a banner at 0 s and another at 1.5 s are both gone at 2 s, so the second message gets half a second on screen. The second wait then ends at 3.5 s and hides a label that is already hidden.

I want one pending hide at most, belonging to the latest banner. I keep the Coroutine that StartCoroutine returns in a field, stop it in ShowBanner if there is one, and then start a fresh wait. StopAllCoroutines would be shorter, but it would also stop any other coroutine later started on this component, and the intent is only to cancel the banner's wait. Queuing banners is another option, but the present behaviour is that a new text replaces the old one at once, and I keep that.

With the same calls at 0 s and 1.5 s, the first wait is stopped at 1.5 s and the label now hides at 3.5 s. With a third call at 3 s, the present code hides the label at 2 s, shows it again at 3 s and hides it at 3.5 s; the new code keeps it up without a gap until 5 s. A lone banner still hides after m_bannerTime, exactly as today.

HideBannerLater clears the field once it has hidden the label, so the field is only set while a hide is pending. The coroutine always yields before that point, so the assignment in ShowBanner happens first and cannot overwrite the cleared value. ShowBanner keeps its signature, so callers need no change. A play mode test should pin down the overlapping case: the label is still active with the second text just after the first deadline, and inactive after the second one.

@@ -56,6 +56,10 @@
         /// one arrives.
         /// </summary>
         private bool m_superButtonUnlocked;
+        /// <summary>
+        /// The pending hide of the banner on screen; null when no hide is pending.
+        /// </summary>
+        private Coroutine m_hideBannerRoutine;
 
         public event Action PauseButtonClickEvent;
 
@@ -175,19 +179,27 @@
             m_foodIconGlow.Play();
         }
 
+        /// <summary>
+        /// Shows the text for the full banner time, replacing any banner still on screen.
+        /// </summary>
         public void ShowBanner(string text)
         {
             m_bannerLabel.text = text;
             m_bannerLabel.gameObject.SetActive(true);
-            // Every call starts its own timer and none is stopped. A banner shown at 0 s and again
-            // at 1.5 s with a 2 s banner time therefore hides at 2 s.
-            StartCoroutine(HideBannerLater());
+            // Only the latest call's timer may hide the label. A banner shown at 0 s and again at
+            // 1.5 s with a 2 s banner time therefore hides at 3.5 s.
+            if (m_hideBannerRoutine != null)
+            {
+                StopCoroutine(m_hideBannerRoutine);
+            }
+            m_hideBannerRoutine = StartCoroutine(HideBannerLater());
         }
 
         private IEnumerator HideBannerLater()
         {
             yield return new WaitForSeconds(m_bannerTime);
             m_bannerLabel.gameObject.SetActive(false);
+            m_hideBannerRoutine = null;
         }
 
         private void OnFoodCountUpdated(int foodCount)
